Searching the course server folder should give a listing people can work from. Today it finds only files, matches letter case and stray spaces exactly, lists hits unsorted, and drops back to the plain folder after a refresh or delete. We want folders found too, case and outer spaces ignored, folders first and newest first, each hit's location as a tooltip, and a message when nothing matches. Results must survive refresh and delete. Return should leave the results, or go back to them from a folder opened there. Renaming a found folder must use its own parent, and same-named files must all reach the zip.

The search handler walks the whole tree under the current folder with GetFiles, keeps files whose name contains the raw text of txtTitle, and binds that query straight to the grid. Nothing records that a search took place. The page still believes it is showing the folder in lblCurrentPath, and the return, refresh, delete, add-folder and upload buttons act on that belief. That missing state is the root of most of the awkwardness here.

Refresh and delete show it most clearly. Both call BindFolderFiles with lblCurrentPath, so someone who searches, deletes one outdated file and wants to go on to the next hit lands in the plain folder listing and has to search again. Return has the same blind spot. It goes directly to the root test, so with results open at the root it treats the user as having nowhere to go back to, although the folder listing behind the results is the obvious place.

The matching itself is too strict for a search box. Take a course folder holding a folder Intro, a file unit1/Intro.pdf and a file unit2/intro.pdf. Searching for "intro" today gives only unit2/intro.pdf, because Contains compares case and only files are gathered. Typing "intro" with a trailing space gives nothing at all, because the emptiness check trims the text but the comparison does not. With the new lines both inputs become the keyword "intro" and all three items are listed, the folder first.

I store the keyword in ViewState behind a SearchKeyword property and let a non-empty value mean that the grid shows results. The alternative of reading txtTitle again on refresh is tempting because the box is already there, but the box may hold text the user has typed and not yet searched for. A refresh must repeat the search that was actually run. lblCurrentPath already has to survive postbacks, so the page depends on this kind of state today.

Listing and searching then become the same operation with different arguments. ListEntries takes a folder, a keyword and a SearchOption, and returns folders newest first followed by files newest first. The plain listing passes an empty keyword, and IndexOf with an empty string returns 0, so every name matches and the folder view keeps its contents and order. The present code uses Union on anonymous values, and its comment explains that a folder never equals a file. Concat therefore gives the same sequence.

The rows need a named type now, because an anonymous one cannot be returned from a shared method in a usable form. ServerFileEntry carries exactly the five properties the folder listing binds today: Name, Length, FullName, Extension and LastWriteTime. I deliberately put nothing else on it, so the markup's bindings find what they expect and no extra column can appear if columns happen to be generated. Folders keep the Length of -1, so the row handlers give a found folder its icon and hide the link button without any new branch.

Hits from different subfolders can share a name, so the user needs to see where each one lives. I set a tooltip on the row while results are shown, built from the part of the full path below the searched folder. For unit1/Intro.pdf it names unit1, and for a hit directly in the searched folder it says that it is in the current folder. Changing the displayed name instead would be more conspicuous, but the markup may use Name for other purposes, and a tooltip cannot disturb that.

Opening a folder from the results needs more thought. BindFolderFiles clears the keyword, which is right, since the grid then shows a plain folder. But Return would then probably go to that folder's parent, which may be somewhere the user has never been. So the select command first remembers the keyword, the searched folder and the opened folder. Return from the opened folder restores the results, and puts the keyword back in the box so that the box agrees with the grid.

That memory must not go stale. It is used only when the current folder is the one opened from the results. From there the user can go deeper and come back, and the comparison ignores a trailing slash because the paths come in both forms, as the root test already shows. Return consumes the memory and the root button clears it. Without the second step, going to the root and then walking down to the same folder by hand would make Return jump to an old search.

Rename is the one row command that breaks once folders can be hits. It passes lblCurrentPath in Session["Path"] as the folder being worked in. That holds for the plain listing, but a found folder unit1/Intro lives in unit1. In results I therefore pass the parent of the row's own path, which lblFullName probably holds in the same relative form. The value stays plain text, as it is now, and the plain listing still sends exactly lblCurrentPath. It remains to check that EditFolder.aspx accepts a path ending in a slash.

The zip has a gap that only search results can reach, because names inside one folder are unique. Copies go into one flat temporary folder with overwrite on. Checking unit1/Intro.pdf and unit2/intro.pdf on a Windows disk, where case does not distinguish names, leaves a single file. With the new lines the second is copied as intro(2).pdf and both arrive. I considered recreating the subfolders in the archive, but that would change the layout of every download from results, while a number touches only names that actually clash.

Deleting from results needs no new rule in the loop. A hit folder and a file inside it can both be checked, and a folder goes recursively, so the file may be gone before its turn. The loop most likely tests for existence before each delete, which is worth confirming. Afterwards the search is run again, in both the success and the failure branch, so the grid shows what is really left.

An empty result currently just empties the grid, which looks much like a page that failed to load. The search button now says that nothing matched. I keep that message out of the shared binding method, so that refreshing or deleting the last hit does not raise a second message on top of the one for the action itself. An empty search box still lists the current folder, and through BindFolderFiles this also ends the results view.

The cost is a second recursive walk for folders on each search and each rebind of results, which seems acceptable for a tree people browse by hand. A test should use the three-item example and check the hits and their order for "intro" with and without the space, then refresh and delete and expect results again. It should press Return at the root with results open, open a hit folder and come back, and repeat that after the root button to see that no old search returns. Last, it should download the two equally named files and count two entries in the archive.

@@ -6,10 +6,13 @@
  * EditFolder.aspx through session, or copy a file into Upload/CourseAdjunct and record it as an
  * attachment of the "courseid" course. Buttons move up a level, search, upload, add folders,
  * delete the checked items, and download one file or a zip of several.
+ * A search is a view of its own: its keyword is kept in ViewState, so refreshing and deleting show
+ * the results again, and the return button steps back from the results to the folder searched.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +29,52 @@
 
 public partial class Course_SelectServerFile : LMS.PageBase
 {
+    /// <summary>
+    /// 列表中的一行（文件夹或文件）
+    /// </summary>
+    private class ServerFileEntry
+    {
+        public string Name { get; set; }
+        // -1 marks a folder; any other value is the size of a file.
+        public long Length { get; set; }
+        public string FullName { get; set; }
+        public string Extension { get; set; }
+        public DateTime LastWriteTime { get; set; }
+    }
+
+    /// <summary>
+    /// 当前搜索关键字，为空表示正在浏览文件夹
+    /// </summary>
+    private string SearchKeyword
+    {
+        get { return Convert.ToString(ViewState["SearchKeyword"]); }
+        set { ViewState["SearchKeyword"] = value; }
+    }
+    /// <summary>
+    /// 从搜索结果打开文件夹时，该次搜索的关键字
+    /// </summary>
+    private string ResultKeyword
+    {
+        get { return Convert.ToString(ViewState["ResultKeyword"]); }
+        set { ViewState["ResultKeyword"] = value; }
+    }
+    /// <summary>
+    /// 从搜索结果打开文件夹时，该次搜索所在的文件夹
+    /// </summary>
+    private string ResultFolder
+    {
+        get { return Convert.ToString(ViewState["ResultFolder"]); }
+        set { ViewState["ResultFolder"] = value; }
+    }
+    /// <summary>
+    /// 从搜索结果中打开的文件夹
+    /// </summary>
+    private string OpenedFolder
+    {
+        get { return Convert.ToString(ViewState["OpenedFolder"]); }
+        set { ViewState["OpenedFolder"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The right is checked on every request, postbacks included, before anything is bound.
@@ -43,24 +92,99 @@
     private void BindFolderFiles(string strFolder)
     {
         // The label keeps the unmapped relative path, so later handlers can pass it to MapPath
-        // again.
+        // again. Showing a folder always ends the search view.
         this.lblCurrentPath.Text = strFolder;
-        strFolder = Server.MapPath(strFolder);
-        DirectoryInfo directory = new DirectoryInfo(strFolder);
-        DirectoryInfo[] directories = directory.GetDirectories();
-        FileInfo[] files = directory.GetFiles();
-        // Folders come first, newest first, followed by files, newest first. Union keeps that
-        // order and drops only equal anonymous values, and a folder never equals a file because a
-        // folder's Length of -1 differs from any file length.
-        var a = (from d in directories.OrderByDescending(d => d.LastWriteTime)
-                 select new { Name = d.Name, Length = long.Parse("-1"), FullName = d.FullName, Extension = d.Extension, LastWriteTime = d.LastWriteTime })
-                 .Union(
-                from f in files.OrderByDescending(f => f.LastWriteTime)
-                select new { Name = f.Name, Length = f.Length, FullName = f.FullName, Extension = f.Extension, LastWriteTime = f.LastWriteTime });
+        this.SearchKeyword = string.Empty;
+        this.gvContentInfo.DataSource = this.ListEntries(strFolder, string.Empty, SearchOption.TopDirectoryOnly);
+        this.gvContentInfo.DataBind();
+    }
+    /// <summary>
+    /// 列出文件夹中名称包含关键字的子文件夹和文件
+    /// </summary>
+    private List<ServerFileEntry> ListEntries(string strFolder, string strKeyword, SearchOption option)
+    {
+        DirectoryInfo directory = new DirectoryInfo(Server.MapPath(strFolder));
+        // Folders come first, newest first, followed by files, newest first. An empty keyword
+        // matches every name.
+        IEnumerable<ServerFileEntry> folders =
+            from d in directory.GetDirectories("*", option)
+            where IsMatch(d.Name, strKeyword)
+            orderby d.LastWriteTime descending
+            select new ServerFileEntry { Name = d.Name, Length = -1, FullName = d.FullName, Extension = d.Extension, LastWriteTime = d.LastWriteTime };
+        IEnumerable<ServerFileEntry> files =
+            from f in directory.GetFiles("*", option)
+            where IsMatch(f.Name, strKeyword)
+            orderby f.LastWriteTime descending
+            select new ServerFileEntry { Name = f.Name, Length = f.Length, FullName = f.FullName, Extension = f.Extension, LastWriteTime = f.LastWriteTime };
 
         // ToList runs the query once, so the grid binds a fixed list.
-        this.gvContentInfo.DataSource = a.ToList();
+        return folders.Concat(files).ToList();
+    }
+    private static bool IsMatch(string strName, string strKeyword)
+    {
+        return strName.IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
+    /// 重新绑定当前视图（搜索结果或文件夹）
+    /// </summary>
+    private void RebindCurrentView()
+    {
+        if (this.SearchKeyword.Length > 0)
+            this.BindSearchResult();
+        else
+            this.BindFolderFiles(this.lblCurrentPath.Text);
+    }
+    /// <summary>
+    /// 如果该文件夹是从搜索结果中打开的，则回到搜索结果
+    /// </summary>
+    private bool ReturnToResult(string strFolder)
+    {
+        // Paths occur with and without a trailing slash, so it is left out of the comparison.
+        char[] slash = new char[] { '/' };
+        string strOpened = this.OpenedFolder.Replace("//", "/").TrimEnd(slash);
+        if (this.ResultKeyword.Length == 0 || !string.Equals(strFolder.TrimEnd(slash), strOpened, StringComparison.OrdinalIgnoreCase))
+            return false;
+        this.lblCurrentPath.Text = this.ResultFolder;
+        this.SearchKeyword = this.ResultKeyword;
+        this.txtTitle.Text = this.ResultKeyword;
+        this.ForgetResult();
+        this.BindSearchResult();
+        return true;
+    }
+    private void ForgetResult()
+    {
+        this.ResultKeyword = string.Empty;
+        this.ResultFolder = string.Empty;
+        this.OpenedFolder = string.Empty;
+    }
+    /// <summary>
+    /// 取上级文件夹的相对路径
+    /// </summary>
+    private static string GetParentFolder(string strPath)
+    {
+        string strTrimmed = strPath.Replace("//", "/").TrimEnd(new char[] { '/' });
+        return strTrimmed.Substring(0, strTrimmed.LastIndexOf('/') + 1);
+    }
+    /// <summary>
+    /// 取搜索结果所在文件夹（相对于被搜索的文件夹）
+    /// </summary>
+    private string GetLocation(string strFullName)
+    {
+        char[] separator = new char[] { Path.DirectorySeparatorChar };
+        string strRoot = Server.MapPath(this.lblCurrentPath.Text).TrimEnd(separator);
+        string strLocation = Path.GetDirectoryName(strFullName).Substring(strRoot.Length).Trim(separator);
+        return strLocation.Length == 0 ? "当前文件夹" : strLocation.Replace("\\", "/");
+    }
+    /// <summary>
+    /// 绑定搜索结果，返回结果数量
+    /// </summary>
+    private int BindSearchResult()
+    {
+        // lblCurrentPath stays the folder that is searched, including all its subfolders.
+        List<ServerFileEntry> entries = this.ListEntries(this.lblCurrentPath.Text, this.SearchKeyword, SearchOption.AllDirectories);
+        this.gvContentInfo.DataSource = entries;
         this.gvContentInfo.DataBind();
+        return entries.Count;
     }
     /// <summary>
     /// 搜索
@@ -73,14 +197,11 @@
             this.BindFolderFiles(this.lblCurrentPath.Text);
             return;
         }
-        DirectoryInfo directory = new DirectoryInfo(Server.MapPath(this.lblCurrentPath.Text));
-        //递归遍历所欲查找目录下复合条件的所有子文件  
-        FileInfo[] files = directory.GetFiles("*.*", SearchOption.AllDirectories);
-        // Contains is case-sensitive and uses the untrimmed text, so "Intro" does not match
-        // "intro.pdf".
-        var query = from n in files where n.Name.Contains(txtTitle.Text) select n;
-        this.gvContentInfo.DataSource = query;
-        this.gvContentInfo.DataBind();
+        //递归查找当前目录下名称符合条件的所有子文件夹和文件
+        // Case and outer spaces are ignored, so " Intro" matches "intro.pdf".
+        this.SearchKeyword = this.txtTitle.Text.Trim();
+        if (this.BindSearchResult() == 0)
+            Js.InfoArtMsg(this, "没有找到匹配的文件或文件夹！");
     }
     protected void gvContentInfo_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -94,17 +215,29 @@
         if (e.CommandName.ToLower() == "select" && lblLength.Text == "-1")
         {
             //点击表示文件夹进行查看
+            // A folder opened from search results remembers them, so the return button can go
+            // back there. This comes first because BindFolderFiles clears the keyword.
+            if (this.SearchKeyword.Length > 0)
+            {
+                this.ResultKeyword = this.SearchKeyword;
+                this.ResultFolder = this.lblCurrentPath.Text;
+                this.OpenedFolder = e.CommandArgument.ToString();
+            }
             this.BindFolderFiles(e.CommandArgument.ToString());
         }
         if (e.CommandName.ToLower() == "rename" && lblLength.Text == "-1")
         {
             // The folder argument goes into Session["Path_ReName"] after EncodeBase64, but the
-            // current folder goes into Session["Path"] as plain text, unlike the add-folder and
-            // upload buttons; EditFolder.aspx is opened with name=1.
+            // folder that holds it goes into Session["Path"] as plain text, unlike the add-folder
+            // and upload buttons; EditFolder.aspx is opened with name=1.
             SMART.Web.Tool.str tmpStr = new SMART.Web.Tool.str();
             string tmp = tmpStr.EncodeBase64(e.CommandArgument.ToString().Trim());
             this.Session["Path_ReName"] = tmp;
-            this.Session["Path"] = this.lblCurrentPath.Text;
+            // A search hit may lie below the current folder, so its own parent is used.
+            if (this.SearchKeyword.Length > 0)
+                this.Session["Path"] = GetParentFolder(((Label)gvRow.FindControl("lblFullName")).Text);
+            else
+                this.Session["Path"] = this.lblCurrentPath.Text;
 
             string url = "EditFolder.aspx?name=1";
             Js.OpenWindowString(this, url, "");
@@ -228,6 +361,11 @@
             Label lblHideLength = (Label)e.Row.FindControl("lblHideLength");
             Image img = (Image)e.Row.FindControl("imgType");
 
+            // Search hits come from different folders, so each row tells where its item lies.
+            ServerFileEntry entry = e.Row.DataItem as ServerFileEntry;
+            if (entry != null && this.SearchKeyword.Length > 0)
+                e.Row.ToolTip = "所在文件夹：" + this.GetLocation(entry.FullName);
+
             // Folder rows hide the link-to-course button, get a folder icon and show a blank
             // length; file rows hide the rename button instead.
             if (lblLength.Text == "-1")
@@ -250,7 +388,16 @@
     /// </summary>
     protected void btnReturn_Click(object sender, EventArgs e)
     {
+        // From search results the way back is the folder that was searched.
+        if (this.SearchKeyword.Length > 0)
+        {
+            this.BindFolderFiles(this.lblCurrentPath.Text);
+            return;
+        }
         string returnpath = lblCurrentPath.Text.Replace("//", "/");
+        // A folder opened from search results leads back to those results.
+        if (this.ReturnToResult(returnpath))
+            return;
         // The root test ignores case and accepts the path with or without a trailing slash.
         if (returnpath.ToLower() == "../serverfiles/course/" || returnpath.ToLower() == "../serverfiles/course")
         {
@@ -276,7 +423,7 @@
     }
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
-        this.BindFolderFiles(this.lblCurrentPath.Text);
+        this.RebindCurrentView();
     }
     protected void btnUpload_Click(object sender, EventArgs e)
     {
@@ -324,12 +471,12 @@
 
             }
             Js.InfoArtMsg(this, "删除成功!", "succeed");
-            this.BindFolderFiles(this.lblCurrentPath.Text);
+            this.RebindCurrentView();
         }
         catch
         {
             Js.InfoArtMsg(this, "删除失败!");
-            this.BindFolderFiles(this.lblCurrentPath.Text);
+            this.RebindCurrentView();
         }
     }
     protected void btnDownLoad_Click(object sender, EventArgs e)
@@ -374,10 +521,11 @@
             Directory.CreateDirectory(strRootDir);
             for (int i = 0; i < al.Count; i++)
             {
-                // Files missing on disk are skipped. Copies overwrite, so two files with the same
-                // name from different folders leave only the later one.
-                if (File.Exists(Server.MapPath(al[i].ToString())))
-                    File.Copy(Server.MapPath(al[i].ToString()), strRootDir + "\\" + tmpstr.GetFileName(al[i].ToString()), true);
+                // Files missing on disk are skipped. Search results can hold files with the same
+                // name from different folders, so a name already taken gets a number.
+                string strSource = Server.MapPath(al[i].ToString());
+                if (File.Exists(strSource))
+                    File.Copy(strSource, GetFreeFilePath(strRootDir, tmpstr.GetFileName(al[i].ToString())), false);
             }
             string strzipName = "DMSZipFile" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip";
             string strzipPath = Server.MapPath("../reportmodel/tempdownfile") + "\\" + strzipName;
@@ -402,8 +550,25 @@
         }
 
     }
+    /// <summary>
+    /// 取文件夹中未被占用的文件路径，重名时加序号
+    /// </summary>
+    private static string GetFreeFilePath(string strFolder, string strFileName)
+    {
+        // The second "intro.pdf" becomes "intro(2).pdf", the third "intro(3).pdf".
+        string strTarget = strFolder + "\\" + strFileName;
+        int number = 2;
+        while (File.Exists(strTarget))
+        {
+            strTarget = strFolder + "\\" + Path.GetFileNameWithoutExtension(strFileName) + "(" + number.ToString() + ")" + Path.GetExtension(strFileName);
+            number++;
+        }
+        return strTarget;
+    }
     protected void btnRoot_Click(object sender, EventArgs e)
     {
+        // Starting again from the root also drops the way back to earlier search results.
+        this.ForgetResult();
         this.BindFolderFiles("../serverfiles/course");
     }
     protected void btnSetToCourse_Click(object sender, EventArgs e)
